Calling MergeStyles more than once on the same application only ever appends. Supplying a new style set, for example to switch themes, leaves the old set merged underneath it. Merging the same set twice puts it in the list twice. The framework should treat each call as replacing the styles it merged earlier into that application. Stale keys from the previous set should no longer linger, and dictionaries merged by anyone else should stay untouched.

MergeStyles does one thing today. It appends the dictionary from the styles service to the end of the application's merged dictionaries. The comment explains that this order lets its keys override dictionaries merged earlier. For a single call at startup that is fine. Nothing tracks what was merged before, though. A second call with a new style set stacks on top of the first, so any key the new set lacks still resolves from the old one. A repeated call with the same dictionary adds it again. The old styles can never be taken out through this service, so switching themes at runtime does not really work.

The fix is for FrameworkApp to remember, per Application, which dictionary it last merged. On the next call it drops that one. I key the memory by application rather than keeping one field, so the instance does not assume a single application. The instance is probably a shared service, given how it is registered, so this memory lasts across calls. I only remove the dictionary this class added itself. Clearing MergedDictionaries or matching dictionaries by content would also work, but it would discard resources that the application or other components merged. That is not this method's business.

Order matters, for ordering and for failures. I read app.Resources.MergedDictionaries first and styles.Resources second. That way a null app or null styles still throws the NullReferenceException the doc comment promises. Looking up the tracking dictionary with a null key would instead throw an ArgumentNullException.

I then append the new dictionary before removing the previous one. If the collection rejects the new value, for example a null Resources, it fails at the same point as today. In that case the old styles are still merged and the tracking is unchanged. The new set still lands at the end, so the override rule in the existing comment holds. When the incoming dictionary is the very one merged last time, I take it out first and append it again. That moves it to the end instead of duplicating it. Removing something already pulled from the list by other code simply returns false, which is harmless.

Take an application whose merged list holds some dictionary X. The first call merges A. Today and afterwards the list becomes X, A. A second call with B gives X, A, B today, and X, B with the new behaviour. Calling again with A after merging A gives X, A, A today. Afterwards it gives X, A, with A still last.

The change needs System.Collections.Generic for the per-application Dictionary and for handling MergedDictionaries through IList. It also needs a private readonly field, and the MergeStyles doc summary must now describe the replacement. LoadCustomLayout and the IFrameworkApp contract do not change, and the service registration still resolves to FrameworkApp. A test should check a few things. Merging A then B leaves only B from this service, placed after dictionaries merged by others. Merging A twice leaves exactly one copy at the end. A styles service returning null Resources keeps the previous set merged. Null arguments still raise NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrevex.Shared.Core.ComponentServices;
 using System.Windows;
 
@@ -6,6 +7,10 @@
 {
     class FrameworkApp: IFrameworkApp
     {
+        // The style dictionary most recently merged into each application by this instance, so a
+        // later merge can replace it instead of stacking on top of it.
+        private readonly Dictionary<Application, ResourceDictionary> mergedStyles = new Dictionary<Application, ResourceDictionary>();
+
         /// <summary>
         /// Loads the given layout into the given WPF application.
         /// </summary>
@@ -43,15 +48,37 @@
         }
 
         /// <summary>
-        /// Merges the given set of resources with the application's resources.
+        /// Merges the given set of resources with the application's resources, replacing any set
+        /// previously merged into the same application by this instance.
         /// </summary>
         /// <param name="app">The application that the resources will be merged into.</param>
         /// <param name="styles">The style resources to be merged.</param>
         /// <exception cref="NullReferenceException">Either of the arguments were null.</exception>
         public void MergeStyles(Application app, IStylesService styles)
         {
+            IList<ResourceDictionary> merged = app.Resources.MergedDictionaries;
+            ResourceDictionary resources = styles.Resources;
+
+            ResourceDictionary previous;
+            mergedStyles.TryGetValue(app, out previous);
+
+            // Merging the same dictionary again moves it to the end instead of adding it twice.
+            if (previous != null && ReferenceEquals(previous, resources))
+            {
+                merged.Remove(previous);
+                previous = null;
+            }
+
             // Appended last, so its keys override those of dictionaries merged earlier.
-            app.Resources.MergedDictionaries.Add(styles.Resources);
+            merged.Add(resources);
+
+            // Only the dictionary this instance merged earlier is dropped; others stay in place.
+            if (previous != null)
+            {
+                merged.Remove(previous);
+            }
+
+            mergedStyles[app] = resources;
         }
     }
 }
